The gem fade can only run once. After the image fade finishes, the Image stays disabled, the gem bar particle effect stays hidden and the object is switched off, so calling baslat again shows nothing. The light fade never clears basla and leaves the light at zero or below, so a second run ends on the very next frame. We want each call to baslat to replay the whole effect from the state it had before the first run, for both modes. That way the end-of-game screen can be shown again without reloading the scene.

Today the component captures one thing in Start, the Image colour, which it keeps in renkyedek. It also finds the particle object under GameEnd/Middle/GemBar. baslat only sets basla and, in light mode, plays the child "Particle System (1)". Everything else about resetting is left to chance.

In image mode the end of the fade puts renk back to renkyedek and writes it to the Image. It also sets Image.enabled to false, hides particlem and deactivates the object. The comment there already warns that later reuse must enable the Image again, and nothing does. In light mode the intensity only ever goes down. When it reaches zero or below the object is deactivated, but basla stays true and the light keeps its final value.

Take an image with alpha 1. Alpha drops by 0.5 per second, so after two seconds it reaches zero. The Image is disabled with its colour back at alpha 1, particlem is inactive, and the GameObject is inactive. A second baslat today sets basla, but Update never runs on an inactive object. Even if someone reactivated it, the disabled Image would show nothing and the particle would stay hidden.

Take a light with intensity 8 in light mode. It drops 10 per second, so the particles stop after about 0.6 s, once the intensity is below 2. The object goes off after about 0.8 s with an intensity just under zero. A second run today starts at that value, so the `<= 0` check fires on the first frame.

The fix is to remember the starting state once and put it back at the start of every baslat, not at the end of the fade. Restoring at the end is wrong for the light. isikobje is a different object, so bringing its intensity back when the fade ends would make the light reappear after the gem is gone. Resetting at the start of the run instead keeps the finished look until the effect is asked for again.

I move the capture into a small method that runs once, guarded by a flag, and call it from both Start and baslat. The caller reaches Gem2 through transform.Find, which also finds inactive objects, so baslat may run before Start has ever run. A plain capture in Start would then overwrite values, or baslat would read empty defaults. The empty default is worst: a zeroed colour written to the Image would make it fully transparent. The method records the Image colour as before and looks up particlem as before. It also records whether particlem was active and, in light mode, the light intensity.

baslat then reactivates the object. In image mode it puts renk back, re-enables the Image, writes the colour and restores particlem to its remembered active state. In light mode it restores the intensity before playing the particles, as it did before. I keep the image reset out of light mode, because that branch never touches the Image or particlem, and forcing them there would change a setup that works today. The light branch's finish now also clears basla, so a finished light fade is in the same state as a finished image fade. The comment about the disabled Image changes to say that baslat turns it back on.

On the first call nothing should look different. The object is probably already active when GameCode calls baslat, so SetActive(true) does nothing. The Image is probably enabled with its starting colour, so re-enabling it and writing the same colour changes nothing. particlem gets the active state it already has. A call in the middle of a fade now starts again from full colour or full intensity instead of continuing, which is what a replay should do.

A test should run the image fade to the end and call baslat again. It should check that the object is active, the Image is enabled with alpha 1, and particlem is active again. After another two seconds the same end state should be reached. For light mode, starting at 8, a second baslat should bring the intensity back to 8 and keep the object alive well past the first frame. basla should be false after each finished run.

@@ -13,15 +13,36 @@
     public GameObject isikobje;
     Color renk;
     Color renkyedek;
+    float isikyedek;
+    bool particlemAktif;
+    bool kaydedildi;
     public bool basla;
     public bool isik;
     // Use this for initialization
     void Start () {
 
+        kaydet();
+    }
+
+    // Remembers the starting colour, particle state and light intensity once, so that
+    // baslat can put them back before every run, even if it is called before Start.
+    void kaydet()
+    {
+        if (kaydedildi)
+        {
+            return;
+        }
+        kaydedildi = true;
+
         renk = GetComponent<Image>().color;
         renkyedek = renk;
         // Particle effect under GameEnd's gem bar, hidden when the image fade ends.
         particlem = GameObject.Find("GameEnd").transform.Find("Middle").Find("GemBar").transform.Find("Particle System").gameObject;
+        particlemAktif = particlem.activeSelf;
+        if (isik)
+        {
+            isikyedek = isikobje.GetComponent<Light>().intensity;
+        }
     }
 	
 	// Update is called once per frame
@@ -39,6 +60,7 @@
 
                 if (isikobje.GetComponent<Light>().intensity <= 0)
                 {
+                    basla = false;
                     
                     gameObject.SetActive(false);
                 }
@@ -49,7 +71,7 @@
                 GetComponent<Image>().color = renk;
 
                 // From alpha 1 this takes two seconds. The original color is restored but the
-                // Image stays disabled, so any later reuse must enable it again.
+                // Image stays disabled until baslat enables it again for the next run.
                 if (renk.a <= 0)
                 {
                     basla = false;
@@ -65,10 +87,21 @@
 
     public void baslat()
     {
+        kaydet();
+        // Put back the state from before the last run so the fade can be replayed.
+        gameObject.SetActive(true);
         basla = true;
         if (isik)
         {
+            isikobje.GetComponent<Light>().intensity = isikyedek;
             isikobje.transform.Find("Particle System (1)").GetComponent<ParticleSystem>().Play();
+        }
+        else
+        {
+            renk = renkyedek;
+            GetComponent<Image>().enabled = true;
+            GetComponent<Image>().color = renk;
+            particlem.SetActive(particlemAktif);
         }
     }
 
